The medicine schedule timings screen has no single way to refresh its data. The master timings sync and the user timings sync are separate public methods. Nothing runs them in order, tells the view when a sync is in progress, or stops a second refresh from starting while one is running. The user timings sync blocks on its connection check. A master sync that fails on a later call can store the previous call's list again. We want one refresh action the view can bind to, with a busy state and clear results.

Today the view model has two independent sync methods. GetrxtimingsmasterScheduleList builds a request with RxTimingId 0, LanguageType English and the RefreshDateTime from the last-refresh row for API id 142. It calls GetAllMastersFromAPISignUPAsync, and if the result has master records it inserts them and moves the stored time forward. GetUserRxTimingsScheduleList does the same for API id 161 and the user's timings, but first checks the connection through PCLUtils.Utils.CheckInternet().Result. Both return a bool that is true only when records were stored and the insert succeeded.

Anything that wants to refresh the screen has to call both methods itself and decide the order. Nothing exposes whether a refresh is running, so a pull-to-refresh control or a spinner has nothing to bind to. Nothing prevents two refreshes from overlapping either. That matters here because both methods write to instance fields, rxtimingsmasterList and UserrxtimingsList, and read and write the same last-refresh rows. Two overlapping runs could interleave those reads and writes.

The feature I want is a refresh command plus a public async method behind it, RefreshScheduleTimingsAsync. It checks the connection once, syncs the master list first and then the user's timings, and reports the outcome. Alongside it go two bindable properties. IsRefreshing is true for the duration of a refresh. LastRefreshStoredTimings tells the view whether the last completed refresh actually stored anything. The command follows the same lazily created MvxCommand pattern as GotoCustomTimings and GotoEditCustomTimings. It takes a can-execute delegate of !IsRefreshing, and the IsRefreshing setter calls RaiseCanExecuteChanged so a bound button greys out while a refresh runs. The method itself also returns false at once if IsRefreshing is already set, which covers callers that use the method directly and skip the command.

Order matters. The user's timings probably reference master timing entries, so storing the master list first means those entries are in place when the user rows arrive. I keep the two existing methods public and unchanged in signature. The view may well call them directly today, and the refresh method only composes them.

The connection check moves to the top of the refresh. When offline, the refresh reports "Please check Internet" once, the same text the user sync already uses, and returns false without calling either API. The master sync on its own has no connection check at all and would just let the API call fail. Checking once up front avoids an offline refresh that makes a pointless master call and then a second check inside the user sync.

The blocking connection check in GetUserRxTimingsScheduleList has to change now. Calling .Result on the Task returned by CheckInternet from a method that is itself awaited from a UI command can deadlock if CheckInternet resumes on the UI context, and at best it blocks the UI thread. Since the method is already async, awaiting CheckInternet directly is the natural fix, and the offline branch behaves exactly as before. The comment that explains the synchronous wait also has to change, because it would become false.

Both sync methods can throw out of their own try blocks. The master sync indexes SelectWithApiID(142)[0] before its try. The user sync indexes logindetails[0] and SelectWithApiID(161)[0] before its try. A missing row therefore throws. Because the command runs an async lambda, an exception escaping the refresh would surface from an async void handler. So the refresh wraps each sync in its own try/catch, in the file's style of reading e.Message into a local, and records a failure flag. Catching them separately means a missing master row does not prevent the user timings from syncing. If either threw, one "Unable to refresh medicine timings" error is reported. A finally block resets IsRefreshing, so the command is re-enabled even when the offline branch returns early.

There is a second real weakness the refresh command makes far more likely to hit. In the master sync, a failed API call is swallowed and rxtimingsmasterList keeps its previous value. On the very first call that previous value is an empty model, so nothing happens. With a refresh command, the same view model instance syncs repeatedly. If one call succeeds and a later one throws, the check after the try finds the old list still populated. It inserts those records again and writes the first old record's RefreshDateTime back as the stored time, then returns true as though new data arrived. Setting rxtimingsmasterList to null immediately before the call means a failed call leaves null, and the existing null check then skips storing. The comment about keeping the previous value and the return comment about "no earlier data" both have to be corrected to match.

Here is an example of that. Suppose the first refresh's master call returns three records whose first RefreshDateTime is T1, and the insert succeeds. The second refresh's master call throws. Under the present lines, rxtimingsmasterList still holds those three records. They are inserted a second time, the row for 142 is written with T1 again, and the method returns true. Under the new lines the field is null after the failure, nothing is inserted, the stored time stays T1, and the method returns false. The refresh then sets LastRefreshStoredTimings from the user sync's result alone.

The user sync also tests UserrxtimingsList.objUserRxTimingsList.Count before checking that objUserRxTimingsList is not null. If the API returns a model with a null list, the present code throws a NullReferenceException. The catch block swallows it and the method returns false. Putting the null test before the Count test gives the same false result without relying on an exception. This matters a little more now that the refresh method distinguishes thrown failures from empty results, even though this one is caught inside the sync.

For a second example, take an offline device. Today, calling both syncs makes a master API call that fails silently and returns false. The user sync then reports "Please check Internet" and returns false. With the refresh, CheckInternet resolves false at the top. The view sees one "Please check Internet" report, no API is called, IsRefreshing goes true and back to false, and the method returns false. LastRefreshStoredTimings is left as it was, because it describes the last completed refresh.

Edge cases I want to keep straight include a refresh started while another is running. The command's can-execute blocks it, and a direct call returns false without touching anything. Both syncs returning false online, because there were no new records, gives LastRefreshStoredTimings false and no error, because no exception occurred. GoToHome closing the view model mid-refresh is left alone. The running refresh finishes against the database as the individual methods would today.

The header comment at the top of the file describes the screen's responsibilities, so it gains two sentences about the refresh command: its order, the single up-front connection check, IsRefreshing and the no-overlap rule. The navigation methods and flags on ApiConstants are untouched. The two callers that show this view model with ShowViewModel need no change.

A test should pin down four things. The master sync runs before the user sync. An offline refresh makes no API calls and reports exactly one error. A second refresh while the first is pending returns false and does not call either sync. IsRefreshing is false again after both a normal and an exception path. Another test should make the master API succeed once and then throw, and assert that the second call returns false, performs no insert and does not update the 142 row. One more should feed a user timings model with a null list and expect false.

@@ -5,7 +5,9 @@
  * ShowViewModel, so the values are in place when the target view model is created. Each sync
  * method reads its last-refresh row by API id (142 for the master list, 161 for user timings),
  * sends that time in the request, stores the returned records, and then moves the stored time
- * forward.
+ * forward. A refresh command runs both syncs in order, master list first, after checking the
+ * connection once up front. It exposes IsRefreshing for the view to bind to and refuses to start a
+ * second refresh while one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,39 @@
             // row's userid, so this list must hold at least one row by then.
             logindetails = _userinfodbservices.GetUserLoginDetailsfromDB();
         }
+        bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshScheduleTimingsAsync is running. The view can bind a progress
+        /// indicator or a pull-to-refresh control to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+                // The refresh command is disabled while a refresh runs, so its state changes
+                // together with this flag.
+                if (_refreshTimings != null)
+                    _refreshTimings.RaiseCanExecuteChanged();
+            }
+        }
+        bool _lastRefreshStoredTimings;
+        /// <summary>
+        /// True when the most recent completed refresh stored new master or user timings.
+        /// </summary>
+        public bool LastRefreshStoredTimings
+        {
+            get { return _lastRefreshStoredTimings; }
+            private set
+            {
+                _lastRefreshStoredTimings = value;
+                RaisePropertyChanged(() => LastRefreshStoredTimings);
+            }
+        }
         MvxCommand _gotoCustomTimings;
         public ICommand GotoCustomTimings
         {
@@ -77,6 +112,17 @@
                 return _gotoEditCustomTimings;
             }
         }
+        MvxCommand _refreshTimings;
+        public ICommand RefreshTimings
+        {
+            get
+            {
+                // Like the navigation commands, this is created once. It can only execute while
+                // no refresh is running.
+                _refreshTimings = _refreshTimings ?? new MvxCommand(async () => await RefreshScheduleTimingsAsync(), () => !IsRefreshing);
+                return _refreshTimings;
+            }
+        }
         public void GotoEditCustomTimingslayout()
         {
             ApiConstants.FromSettingsMed = true;
@@ -93,6 +139,62 @@
         List<userlogindetails> logindetails = new List<userlogindetails>();
         GetMyMedicinesPrescriptionListModel UserrxtimingsList = new GetMyMedicinesPrescriptionListModel();
         AllMastersModel rxtimingsmasterList = new AllMastersModel();
+        /// <summary>
+        /// Syncs the master timings and then the user's timings, so master entries are stored
+        /// before the user's own timings. Returns true when either sync stored new records, and
+        /// false when offline, when a refresh is already running, or when neither sync stored
+        /// anything.
+        /// </summary>
+        public async Task<bool> RefreshScheduleTimingsAsync()
+        {
+            // A second request while one is running is ignored, since both syncs share this view
+            // model's result fields and last-refresh rows.
+            if (IsRefreshing)
+                return false;
+            IsRefreshing = true;
+            var masterStored = false;
+            var userStored = false;
+            var failed = false;
+            try
+            {
+                // The connection is checked once here, so an offline refresh reports a single
+                // error and neither sync is attempted.
+                if (!await PCLUtils.Utils.CheckInternet())
+                {
+                    ReportError("Please check Internet");
+                    return false;
+                }
+                // Each sync reads its last-refresh row (and the user sync its login row) before
+                // its own try block, so a missing row throws. Catching each one separately keeps a
+                // failure in the master sync from skipping the user sync.
+                try
+                {
+                    masterStored = await GetrxtimingsmasterScheduleList();
+                }
+                catch (Exception e)
+                {
+                    String str1 = e.Message;
+                    failed = true;
+                }
+                try
+                {
+                    userStored = await GetUserRxTimingsScheduleList();
+                }
+                catch (Exception e)
+                {
+                    String str1 = e.Message;
+                    failed = true;
+                }
+                if (failed)
+                    ReportError("Unable to refresh medicine timings");
+                LastRefreshStoredTimings = masterStored || userStored;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+            return masterStored || userStored;
+        }
         //Get RxTimingsMaster details
         public async Task<bool> GetrxtimingsmasterScheduleList()
         {
@@ -107,9 +209,10 @@
             json.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(142)[0].lastupdateddate);
             try
             {
-                // A failed call is swallowed, and rxtimingsmasterList keeps its previous value,
-                // which is an empty model on the first call. The check below then decides whether
-                // anything is stored.
+                // A failed call is swallowed. The previous result is dropped before the call, so a
+                // failure on a later refresh leaves null rather than the last successful list, and
+                // the check below then finds nothing to store.
+                rxtimingsmasterList = null;
                 rxtimingsmasterList = await _jalriVikapiservices.GetAllMastersFromAPISignUPAsync(json, url);
 
             }
@@ -133,8 +236,8 @@
                 if (IsSuccess)
                     _lastrefreshDBServices.UpdateLastRefresh(obj);
             }
-            // Returns false when the API gave no master records, when the call failed with no
-            // earlier data, or when the insert returned false.
+            // Returns false when the API gave no master records, when the call failed, or when the
+            // insert returned false.
             return IsSuccess;
         }
         //Get UsersRxTimings details
@@ -151,11 +254,12 @@
             json.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(161)[0].lastupdateddate);
             try
             {
-                // The internet check is awaited synchronously through Result. When offline,
-                // nothing is fetched, an error is reported, and false is returned.
-                if(PCLUtils.Utils.CheckInternet().Result){
+                // The internet check is awaited, so the refresh command can run this from the UI
+                // thread without blocking it. When offline, nothing is fetched, an error is
+                // reported, and false is returned.
+                if(await PCLUtils.Utils.CheckInternet()){
                 UserrxtimingsList = await _iDoctorInfoApiServices.GetUserMyPrescriptionsListDetailsbyUserIDFromAPIAsync(json, url);
-                if (UserrxtimingsList != null && UserrxtimingsList.objUserRxTimingsList.Count > 0 && UserrxtimingsList.objUserRxTimingsList != null)
+                if (UserrxtimingsList != null && UserrxtimingsList.objUserRxTimingsList != null && UserrxtimingsList.objUserRxTimingsList.Count > 0)
                 {
                     lastrefreshapi obj = new lastrefreshapi();
                     obj.apiname = _lastrefreshDBServices.SelectWithApiID(161)[0].apiname;
